The page size of the stock book printouts can only be set as two numbers in tenths of a millimetre. Someone who enters a paper name such as A3 silently gets A4. The setting should also accept the usual names (A3, A4, A5, B4, B5, Letter, Legal) in any letter case, meaning the portrait sheet. Sizes already given as two numbers must keep working, and a missing or unrecognised value should still mean A4.

KONF_KsiegaMagazynowaGUS_Rozmiar reads its setting, splits it on the semicolon, and accepts it only when there are exactly two parts and both parse as integers. Everything else falls through to new Size(2100, 2970). That fallback is sensible for an empty setting, but it also swallows a perfectly understandable entry. Anybody who thinks of paper by name has to know that the unit is a tenth of a millimetre and look the dimensions up, and a wrong guess about the notation leaves no trace except a printout on the wrong sheet.

Take the value "A3". Today the split yields one part, the length check fails, and the property returns 2100 by 2970, which is A4. With the change the name is found first and the property returns 2970 by 4200. Take "2970;4200" next: it has two numeric parts and gives 2970 by 4200 today, and it still does, because it is not a paper name and goes on to the same split and the same two int.TryParse calls.

I want the names in a small table rather than a chain of comparisons inside the getter. A table keeps each name beside its dimensions, so a further format is one more row, and an ordinal case-insensitive comparer lets "a3" and "LETTER" match without depending on the machine's culture. System.Drawing's Size is already the type being returned, so the table can hold finished values; only the generic collections import is new. The A4 row can also supply the default, so its dimensions are written down once.

The parsing itself fits better next to the decimal reader than in the property. That reader already has the shape I need: a key, a default, and the default returned when the text does not parse. An overload taking a Size follows the same pattern and leaves the property as a single expression. Overload resolution stays unambiguous, since an int or decimal default does not convert implicitly to Size.

The names must mean portrait sheets. The report code assigns this size to PageSize and then sets Landscape from a separate setting, so a name that carried its own orientation would compete with that one. I trim the value only for the name lookup, so " A3 " works, while the numeric path receives the text untouched and accepts precisely what it accepts now. That includes odd but parseable numbers such as zero; judging those is a separate question. A name outside the table, say "A2", and a mixture such as "A3;A4" both end at the default, as they do at present.

A test should pin down every name against its dimensions, at least one name in a different letter case and one with surrounding spaces. It should also hold the old behaviour in place: a numeric pair comes back unchanged, and an empty value, an unknown name and a pair with a non-numeric half all give 2100 by 2970. The property's summary has to mention the names too, because it currently describes the numeric form as the only way to depart from A4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -13,6 +14,30 @@
         static decimal CzytajKonfiguracje(string Klucz, decimal Domyslna)
             => decimal.TryParse(CzytajKonfiguracje(Klucz), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal w) ? w : Domyslna;
 
+        // The paper names accepted in place of the dimensions: portrait, in tenths of a millimetre.
+        static readonly Dictionary<string, Size> FormatyPapieru = new Dictionary<string, Size>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A3", new Size(2970, 4200) },
+            { "A4", new Size(2100, 2970) },
+            { "A5", new Size(1480, 2100) },
+            { "B4", new Size(2500, 3530) },
+            { "B5", new Size(1760, 2500) },
+            { "Letter", new Size(2159, 2794) },
+            { "Legal", new Size(2159, 3556) },
+        };
+
+        // A page size set as a paper name or as "szerokość;wysokość"; the default for anything else.
+        static Size CzytajKonfiguracje(string Klucz, Size Domyslna)
+        {
+            string Wartosc = CzytajKonfiguracje(Klucz);
+            if (FormatyPapieru.TryGetValue(Wartosc.Trim(), out Size Format))
+                return Format;
+
+            string[] Wymiary = Wartosc.Split(';');
+            return Wymiary.Length == 2 && int.TryParse(Wymiary[0], out int Szerokosc) && int.TryParse(Wymiary[1], out int Wysokosc)
+                ? new Size(Szerokosc, Wysokosc) : Domyslna;
+        }
+
         /// <summary>The Access database of the report generator.</summary>
         public static string SciezkaDostepuDoBazy => CzytajKonfiguracje("SciezkaDostepuDoBazy");
 
@@ -21,16 +46,8 @@
         /// <summary>The delivery point's data, printed instead of the company's name when set.</summary>
         public static string KONF_FIRMA_DaneNPDostaw => CzytajKonfiguracje("FIRMA_DaneNPDostaw");
 
-        /// <summary>The page of the stock book printouts, in tenths of a millimetre (A4 unless set as "szerokość;wysokość").</summary>
-        public static Size KONF_KsiegaMagazynowaGUS_Rozmiar
-        {
-            get
-            {
-                string[] Wymiary = CzytajKonfiguracje("KsiegaMagazynowaGUS_Rozmiar").Split(';');
-                return Wymiary.Length == 2 && int.TryParse(Wymiary[0], out int Szerokosc) && int.TryParse(Wymiary[1], out int Wysokosc)
-                    ? new Size(Szerokosc, Wysokosc) : new Size(2100, 2970);
-            }
-        }
+        /// <summary>The page of the stock book printouts, in tenths of a millimetre (A4 unless set as a paper name, such as "A3", or as "szerokość;wysokość").</summary>
+        public static Size KONF_KsiegaMagazynowaGUS_Rozmiar => CzytajKonfiguracje("KsiegaMagazynowaGUS_Rozmiar", FormatyPapieru["A4"]);
 
         /// <summary>True: the stock book printouts are landscape.</summary>
         public static bool KONF_KsiegaMagazynowaGUS_Orientacja => bool.TryParse(CzytajKonfiguracje("KsiegaMagazynowaGUS_Orientacja"), out bool b) && b;
